The health bar and the hold bar in the arena HUD have the same size and sit one above the other with nothing to say which is which. A new player has to guess which one is life and which is the hold gauge. Each bar should carry a short caption, HP and HOLD, that stays with its bar. The bars themselves should keep their places and sizes.

The HUD builds two sliders under the GameView object. HealthSlider is placed at (200, 690) and HoldSlider at (200, 660), both 300 by 20. They share a width, a height and a centre on x, and these lines give neither of them any text or distinguishing colour. The object names and the healthSlider and holdonSlider fields tell them apart in code, but a player sees two matching strips 30 pixels apart. The action buttons do better: HoldButton ends by making a text child called name + "Label" inside the button it returns.

I want the bars to follow that same pattern, so I add a Bar helper beside HoldButton that makes the slider, places it, and gives it a caption child. The alternative is two more Ui.Text calls next to the existing Place calls, parented to GameView. That repeats the coordinates for each caption and leaves the captions behind if a slider is ever deactivated on its own. Parenting the caption to the bar avoids both. The 300 by 20 size moves into the helper, much as HoldButton fixes 100 by 100, so the call sites only give a name, a caption, a parent and a position.

The caption goes over the middle of the bar, which takes no extra screen space. Its rect is 100 by 30. A 20 pixel rect could be tight for the text, depending on the font size Ui.Text picks, and 30 is exactly the spacing between the bars, so the two caption rects meet without overlapping. For the health bar, the present lines give a slider covering x 50 to 350 and y 680 to 700 with no caption. The new lines give that same slider plus "HP" in a rect covering x 150 to 250 and y 675 to 705. For the hold bar at (200, 660), the slider still covers y 650 to 670, and "HOLD" sits in y 645 to 675.

Order matters a little inside the helper. Place sets a world position, so the bar has to be placed before its caption; moving the parent afterwards would carry the caption away. The object names HealthSlider and HoldSlider stay as they are, and both view fields still receive the sliders themselves. I expect Ui.Slider to return the UI library's Slider, which is what the helper declares. Scene registration passes ArenaScene.Build as a method reference for every arena name, and its signature does not change, so all the stages get the captions.

A test should build the arena and check that each slider keeps its position and size, that it has a text child reading HP or HOLD, and that the child is centred on its bar. It should also check that deactivating a slider makes its caption inactive in the hierarchy. What still has to be checked by eye is legibility: the text is drawn over the bar's fill, and its colour and alignment come from whatever Ui.Text sets by default.

@@ -180,12 +180,10 @@
             Place(go, 0f, 0f, 1280f, 720f);
             var view = go.AddComponent<GameView>();
 
-            var health = Ui.Slider("HealthSlider", go);
-            // The health bar sits 30 pixels above the hold bar, both 300 wide and centred at x
-            // 200.
-            Place(health, 200f, 690f, 300f, 20f);
-            var hold = Ui.Slider("HoldSlider", go);
-            Place(hold, 200f, 660f, 300f, 20f);
+            // The health bar sits 30 pixels above the hold bar, both centred at x 200. The bars
+            // look alike, so each one carries a caption.
+            var health = Bar("HealthSlider", "HP", go, 200f, 690f);
+            var hold = Bar("HoldSlider", "HOLD", go, 200f, 660f);
             Ui.Set(view, "healthSlider", health);
             Ui.Set(view, "holdonSlider", hold);
 
@@ -246,6 +244,23 @@
             button.gameObject.AddComponent<Image>();
             Ui.Text(name + "Label", button.gameObject, label);
             return button;
+        }
+
+        /// <summary>
+        /// A status bar with its caption over the middle. The caption is a child of the bar, so
+        /// hiding the bar hides both.
+        /// </summary>
+        static Slider Bar(string name, string label, GameObject parent, float x, float y)
+        {
+            var bar = Ui.Slider(name, parent);
+            // Each bar is 300 by 20 around (x, y). It is placed before its caption, because moving
+            // it afterwards would carry the caption along.
+            Place(bar, x, y, 300f, 20f);
+            var caption = Ui.Text(name + "Label", bar.gameObject, label);
+            // The caption's rect is taller than the bar to give the text room. At 30 high, the
+            // captions of two bars stacked 30 pixels apart meet without overlapping.
+            Place(caption, x, y, 100f, 30f);
+            return bar;
         }
 
         /// <summary>
